Once the updater has swapped the program files in, it starts the new program and reports success at once. Nothing checks whether the new version actually runs. If it cannot be started, or crashes straight away, the broken files stay installed. The backup taken moments earlier is never used. When the start itself throws, the failure dialog even says the original files were restored, though they were not.

The updater should watch the new program for a short time after starting it. If it fails, the updater should put the previous files back, start the old program again and record what happened.

Today Apply calls ReplaceFiles, which returns the backup folder's path. It then writes "更新成功：" plus the version to update-result.txt, writes the same text with the backup path to last-result.txt under _updates, and calls Process.Start on PalworldHost.exe in the install folder. It returns 0 without looking at the started process. The backup folder holds a copy of every listed file that existed before the swap. Once ReplaceFiles has returned, nothing in Apply reads that folder again. So the rollback the program is careful to build inside ReplaceFiles only covers failures during the swap, not a bad release.

There is a sharper form of the same gap. If Process.Start throws, for example because the swapped-in exe is not a valid program, control falls into Apply's catch. That catch writes the exception to update-result.txt and shows "更新未完成，原文件已尽可能恢复。", then returns 1. But no file has been restored. The success text written a line earlier is overwritten, the install folder holds the new files, and the message is simply untrue. A release that crashes on startup with a non-zero exit code does not even reach the catch. Apply returns 0 and the user is left with a program that will not run and no automatic way back.

I want the launch to become a small health check. I will add a private Launch(home, watch) that performs the same Process.Start with the same ProcessStartInfo, working directory and UseShellExecute. If Start throws, it returns the exception message. If the shell hands back no Process object, it returns null, because nothing can be observed. Otherwise it waits up to watch milliseconds. If the process is still running at the end, or exited with code 0, the result is null. A non-zero exit inside the window gives "退出代码 " plus the code.

Treating a clean exit as success matters. The program may legitimately close right away, for instance if it hands off to an instance that is already running, and I do not want to undo a good update for that. Because the updater starts this process itself, it is a real child, so WaitForExit behaves even under Mono. The existing comment about non-child waits applies only to the manager's process.

The window becomes a public constant, StartupWatch, set to 10000 milliseconds. That is long enough to catch a crash during start-up and short enough that the updater process does not linger. Apply now has to wait that long whenever the new program keeps running. Any test that runs Apply with a working exe in its home will take those ten seconds.

For restoring, I do not want a second copy of the rollback loop that sits in ReplaceFiles' catch. That loop decides between "copy back" and "delete" using the existed set, which lives only inside ReplaceFiles. The set is redundant, though. The backup folder name carries a timestamp and a fresh GUID, so it starts empty. A path ends up in replaced only after its backup copy, if any, has been written. Therefore "a copy exists in backup" is exactly "the file existed before".

I will add a private Restore(home, backup, paths) that walks the paths in the order given. It copies the backup over the install when one exists, and otherwise deletes the install file if present. ReplaceFiles' catch then calls Restore(home, backup, replaced.AsEnumerable().Reverse()) and the existed set goes away. Its behaviour during a failed swap stays the same: newest first, and only paths already in replaced are touched. Apply can call the same method with all of release.files after a failed start, because by then every listed path has been swapped. I pass the paths reversed there too, matching the swap order.

I will only pass replaced in the catch, never all files. An unattempted file without a backup could already exist in the install folder, and deleting it would destroy something the update never touched.

For the order of records, I keep writing both success records before the launch, exactly as now. The new program therefore sees the same files on startup that it sees today. If Launch reports a failure, Apply restores the backup. It then builds a note "新版本 <version> 启动失败，已恢复旧版本：" plus the reason, and overwrites update-result.txt with it. It overwrites last-result.txt with the note and the backup path. Only after writing them does it start the restored program with Launch(home, 0), so the old version reads the rollback record rather than the stale success text. If that restart fails as well, its reason is appended to update-result.txt. Apply then shows the note in a "软件更新" dialog with the log path and returns 1.

If Restore itself throws, the exception reaches the existing catch. The catch reports it, and its "as far as possible" wording is honest there.

Take a release 1.2.121 listing only PalworldHost.exe, whose new exe dies two seconds in with exit code -532462766. Now update-result.txt reads "更新成功：1.2.121", the broken exe stays installed and Apply returns 0. After the change, Launch returns "退出代码 -532462766". The backup exe is copied back over the install, and update-result.txt reads "新版本 1.2.121 启动失败，已恢复旧版本：退出代码 -532462766". last-result.txt holds the same text plus "备份：" and the folder, the old exe is started, and Apply returns 1.

Now take a release whose exe is not a valid program, so Process.Start throws. Today the catch reports the exception and claims restoration while the new files stay. After the change, Launch returns the message, the files are restored and the old program is started again.

Comments have to follow. The header describes the restart and the outcome write as the last steps. The ReplaceFiles summary talks about backups of files that existed. Apply's summary should state that a failed start counts as failure after the restore. The comment beside the result writes should explain why they come before the launch.

Tests should pin several things. Apply with a new exe that exits non-zero inside the window leaves the install files byte-identical to the originals, returns 1, and leaves the rollback note in update-result.txt. A listed file that did not exist before the update is gone again after rollback. A new exe that keeps running yields 0 and the success text. A forced failure in the middle of ReplaceFiles still restores the earlier files, proving the existed set was truly redundant.

@@ -4,8 +4,9 @@
  * signature with the configured public key, then checks the release fields. Extract checks the
  * package against that release and writes each listed file to staging. ReplaceFiles copies staged
  * files over the install, with a backup and rollback. Apply runs these in order from a plan file,
- * waits for the process the plan names, then restarts the program and writes the outcome next to
- * the plan.
+ * waits for the process the plan names, then restarts the program and watches it briefly. If the
+ * new version fails to start or crashes in that window, the backup is put back and the old program
+ * is started again. The outcome is written next to the plan either way.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
   /// refused.
   /// </summary>
   public const int Build=120;public const string AppId="palworld-host";
+  /// <summary>
+  /// Milliseconds Apply watches the freshly installed program. A non-zero exit inside this window
+  /// rolls the update back.
+  /// </summary>
+  public const int StartupWatch=10000;
   /// <summary>
   /// Paths are matched case-sensitively, and the count also caps a release at two files.
   /// </summary>
@@ -88,13 +94,19 @@
   }
   /// <summary>
   /// A path is added to replaced before its swap, so a failed Replace or Move is still undone.
-  /// Rollback runs newest first, restoring backups of files that existed and deleting files that
-  /// were new. The timestamp and GUID keep each backup folder distinct.
+  /// Rollback runs newest first through Restore. The timestamp and GUID keep each backup folder
+  /// distinct and empty at the start, so a copy in it means the file existed before the update.
   /// </summary>
-  public static string ReplaceFiles(string home,string stage,UpdateRelease r){var backup=Path.Combine(home,"_updates","backup-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(backup);var replaced=new List<string>();var existed=new HashSet<string>();try{foreach(var f in r.files){var dest=Path.Combine(home,f.path);if(File.Exists(dest)){if((File.GetAttributes(dest)&FileAttributes.ReparsePoint)!=0)throw new Exception("目标文件不能是链接。");File.Copy(dest,Path.Combine(backup,f.path));existed.Add(f.path);}var next=Path.Combine(home,f.path+".update-new");if(File.Exists(next))File.Delete(next);File.Copy(Path.Combine(stage,f.path),next);replaced.Add(f.path);if(File.Exists(dest))File.Replace(next,dest,null);else File.Move(next,dest);}}catch{foreach(var p in replaced.AsEnumerable().Reverse()){var dest=Path.Combine(home,p);if(existed.Contains(p))File.Copy(Path.Combine(backup,p),dest,true);else if(File.Exists(dest))File.Delete(dest);}throw;}return backup;}
+  public static string ReplaceFiles(string home,string stage,UpdateRelease r){var backup=Path.Combine(home,"_updates","backup-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(backup);var replaced=new List<string>();try{foreach(var f in r.files){var dest=Path.Combine(home,f.path);if(File.Exists(dest)){if((File.GetAttributes(dest)&FileAttributes.ReparsePoint)!=0)throw new Exception("目标文件不能是链接。");File.Copy(dest,Path.Combine(backup,f.path));}var next=Path.Combine(home,f.path+".update-new");if(File.Exists(next))File.Delete(next);File.Copy(Path.Combine(stage,f.path),next);replaced.Add(f.path);if(File.Exists(dest))File.Replace(next,dest,null);else File.Move(next,dest);}}catch{Restore(home,backup,replaced.AsEnumerable().Reverse());throw;}return backup;}
+  /// <summary>
+  /// Puts paths back in the order given. A path with a copy in backup is restored over the install.
+  /// A path without one did not exist before the update, so its install file is deleted.
+  /// </summary>
+  static void Restore(string home,string backup,IEnumerable<string> paths){foreach(var p in paths){var dest=Path.Combine(home,p);var saved=Path.Combine(backup,p);if(File.Exists(saved))File.Copy(saved,dest,true);else if(File.Exists(dest))File.Delete(dest);}}
   /// <summary>
   /// Returns 0 on success and 1 on failure. Either way, the result text goes to update-result.txt
-  /// beside the plan.
+  /// beside the plan. A new version that fails to start, or exits non-zero within StartupWatch, is
+  /// a failure. Its files are restored from the backup and the old program is started again.
   /// </summary>
   public static int Apply(string planPath){var resultPath=Path.Combine(Path.GetDirectoryName(planPath),"update-result.txt");try{var plan=Json().Deserialize<UpdatePlan>(File.ReadAllText(planPath));var home=Path.GetFullPath(plan.Home);if(!Directory.Exists(home)||(File.GetAttributes(home)&FileAttributes.ReparsePoint)!=0)throw new Exception("安装目录无效。");
     // Settings come from the install folder rather than from the plan.
@@ -105,9 +117,22 @@
     // Under Mono a wait on a process that is not this one's child returns at once, so the manager's exit is polled for first.
     for(var end=DateTime.UtcNow.AddSeconds(60);DateTime.UtcNow<end&&Process.GetProcesses().Any(x=>x.Id==plan.Pid);)System.Threading.Thread.Sleep(200);
     try{using(var p=Process.GetProcessById(plan.Pid)){if(!p.WaitForExit(60000))throw new Exception("管理器未退出，更新已取消。");}}catch(ArgumentException){}
-    // The install-side record also stores the backup folder's path.
-    var backup=ReplaceFiles(home,stage,release);File.WriteAllText(resultPath,"更新成功："+release.version);File.WriteAllText(Path.Combine(home,"_updates","last-result.txt"),"更新成功："+release.version+"\r\n备份："+backup);
-    Process.Start(new ProcessStartInfo(Path.Combine(home,"PalworldHost.exe")){WorkingDirectory=home,UseShellExecute=true});return 0;
+    // The install-side record also stores the backup folder's path. Both records are written before
+    // the new program starts, and are overwritten if it fails its startup watch.
+    var backup=ReplaceFiles(home,stage,release);File.WriteAllText(resultPath,"更新成功："+release.version);var lastResult=Path.Combine(home,"_updates","last-result.txt");File.WriteAllText(lastResult,"更新成功："+release.version+"\r\n备份："+backup);
+    var failure=Launch(home,StartupWatch);if(failure==null)return 0;
+    // Every listed file was swapped, so all of them go back, newest first. The records are rewritten
+    // before the restored program starts, so it reads the rollback rather than the success text.
+    Restore(home,backup,release.files.Select(f=>f.path).Reverse());var note="新版本 "+release.version+" 启动失败，已恢复旧版本："+failure;File.WriteAllText(resultPath,note);File.WriteAllText(lastResult,note+"\r\n备份："+backup);
+    var again=Launch(home,0);if(again!=null)File.AppendAllText(resultPath,"\r\n旧版本启动失败："+again);
+    MessageBox.Show(note+"\n日志："+resultPath,"软件更新");return 1;
    }catch(Exception ex){File.WriteAllText(resultPath,ex.ToString());MessageBox.Show("更新未完成，原文件已尽可能恢复。\n"+ex.Message+"\n日志："+resultPath,"软件更新");return 1;}}
+  /// <summary>
+  /// Starts the installed program and watches it for up to watch milliseconds. Returns null when it
+  /// is still running at the end, exited with code 0, or the shell hands back no process. Otherwise
+  /// it returns why the start failed. The process is this one's child, so WaitForExit is reliable.
+  /// </summary>
+  static string Launch(string home,int watch){Process p;try{p=Process.Start(new ProcessStartInfo(Path.Combine(home,"PalworldHost.exe")){WorkingDirectory=home,UseShellExecute=true});}catch(Exception ex){return ex.Message;}if(p==null)return null;
+   using(p){if(!p.WaitForExit(watch))return null;return p.ExitCode==0?null:"退出代码 "+p.ExitCode;}}
  }
 }
